The lock toggle in the editor hierarchy only binds to its object once, in Start. Hierarchy rows belong to a virtualizing tree, so a row can probably be reused for another item while the user scrolls. When that happens, the toggle keeps showing and changing the lock of the first object it found. A row that has no item at Start never binds at all. Items that are not exposed objects, or that have no WorkspaceObject, throw.

Each row's toggle should always show and control the object currently in that row. A click should still apply to the object the user clicked on, even if the row changes while authority is pending.

Today Start does all of the binding work once. It looks up the VirtualizingTreeViewItem and, if `_item.Item` is null, returns without subscribing to anything. Otherwise it casts the item with `as ExposeToEditor` and calls `GetComponentInChildren<WorkspaceObject>()` on the result. It then adds OnLockButton to the toggle, subscribes SetState to `OnInteractabilityChanged`, and copies `mediumIsInteractable` onto the toggle. After that, `_workspaceObject` never changes for the life of the component.

That fits a plain list where every row is its own item forever. The row component is a VirtualizingTreeViewItem, though, and a virtualizing tree probably keeps a small pool of row objects and reassigns `Item` as rows scroll in and out of view. The components on a reused row are not recreated, so Start does not run again. The locker keeps the WorkspaceObject from the first item it saw, and its event subscription keeps pushing that object's state onto a toggle that now sits next to a different name.

Here is a concrete case. Say a row first shows object A with `mediumIsInteractable` false, and after a scroll the tree assigns object B, whose value is true. Under the present lines the toggle still shows false, which is A's value. Clicking it calls OnLockButton, which requests authority on A and writes A. A later network change on A also flips the toggle in B's row. Under the new lines, a LateUpdate check sees that `_item.Item` is no longer the item the locker bound to. It unsubscribes from A, subscribes to B, and sets the toggle to true without notification. A click then writes B.

The null case has the same root cause. If `_item.Item` is null when Start runs and the tree assigns an item a frame later, the present code has already returned and never binds. The toggle in that row does nothing, and because the listener was never added, clicking it does not even call OnLockButton. With per-frame comparison, a null item at Start just means the locker binds as soon as an item shows up.

I want the binding step in one place, so I move it into a Bind method that takes the row's item. Bind first calls Unbind to drop the old subscription, then records the item in a new `_boundItem` field. It resolves the ExposeToEditor and WorkspaceObject, and only then subscribes and syncs. Unbind removes the `OnInteractabilityChanged` handler if there is an object, and clears both `_workspaceObject` and `_boundItem`. OnDestroy now calls Unbind in place of its own null-checked unsubscribe, so there is one cleanup path. The toggle listener is added once in Start, right after the VirtualizingTreeViewItem check, because it belongs to the toggle and not to any particular item.

For detecting the change, I considered hooking a data-binding event on the tree or the row. The file does not use any such event, though, and I do not want to rely on an API I have not seen it call. Comparing `_item.Item` with `_boundItem` by reference in LateUpdate only uses what the file already reads. It costs one reference comparison per row per frame, and it catches every way the item can change, including changes from null to an item and from an item to null. I chose LateUpdate over Update so that the tree's own reassignment during the frame has already happened when the locker compares.

Bind also needs to tolerate items it cannot use. Today `(_item.Item as ExposeToEditor).GetComponentInChildren<WorkspaceObject>()` throws a NullReferenceException if the item is not an ExposeToEditor. The Debug.Log line throws if no WorkspaceObject is found. In a row that is bound once, that fails only once, in one Start. In a row that rebinds every time the item changes, it would throw in LateUpdate each time. Since `_boundItem` is recorded before the lookup, an unusable item is still remembered and not retried every frame. Bind leaves `_workspaceObject` null and returns, and the row is simply not lockable until it shows a usable item. The `exposed == null` check goes through Unity's overloaded equality, so it also treats a destroyed ExposeToEditor as unusable.

The coroutine is the subtle part. SetLockedStateWithAuthority currently reads `_workspaceObject` fresh on every access: once for RequestStateAuthority, on every loop pass for HasStateAuthority, and once more for the final write. If the row rebinds while the loop waits, which it can for up to about five seconds of frame time, the wait would switch to the new object. The value the user chose for A would then be written into B. So the coroutine now takes the target as a parameter. OnLockButton passes `_workspaceObject` as it is at click time, and the request, the wait and the write all go to that captured object. The timeout and the "write in either case" behaviour stay exactly as they are, because changing them is a separate question.

Because the toggle listener is now added even when nothing is bound, OnLockButton returns early when `_workspaceObject` is null rather than starting a coroutine that would dereference null. SetState is unchanged and still uses SetIsOnWithoutNotify, so a rebind's sync never triggers OnLockButton and never writes a value back to the newly bound object.

Some edge cases. When a row is reused for a null item, Bind(null) unbinds and the toggle keeps whatever it last showed, but it no longer controls anything. When the same item is assigned again, the references are equal and nothing happens, so there is no churn. If the locker is destroyed mid-wait, Unity stops its coroutines as it does today. If a row rebinds after a click, the pending write still lands on the clicked object. The newly bound object's value stays on the toggle, because the completed write raises the event on the old object, which is no longer subscribed.

The header comment describes Start as doing the subscription and sync, and a comment inside Start explains that an unbound row returns before subscribing and skips cleanup. Both become false, so I rewrite them around Bind and the rebinding in LateUpdate.

A test should cover a few things. Assign item A, then item B, on the same VirtualizingTreeViewItem and run one frame. The toggle should show B's `mediumIsInteractable`, and raising A's interactability event should leave the toggle alone. Start with a null item and assign one later; the toggle should pick up that item's value. Click while bound to A, rebind to B before authority arrives, and check that A receives the value and B is untouched.

@@ -1,9 +1,11 @@
 /*
  * Links a lock toggle in an editor hierarchy row to the WorkspaceObject of the row's item. Start
- * wires the toggle to OnLockButton and the object's interactability event to SetState, then copies
- * the current value onto the toggle. A toggle change asks for Fusion state authority and then
- * writes mediumIsInteractable, while network changes come back through SetState. OnDestroy removes
- * both subscriptions.
+ * wires the toggle to OnLockButton and binds the row's current item; because the virtualizing tree
+ * reuses rows while scrolling, LateUpdate rebinds whenever the row's item changes. Binding
+ * subscribes SetState to the object's interactability event and copies the current value onto the
+ * toggle. A toggle change asks for Fusion state authority on the object bound at that moment and
+ * then writes mediumIsInteractable, while network changes come back through SetState. OnDestroy
+ * removes both subscriptions.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -23,6 +25,9 @@
         [SerializeField] private Spaces_UI_Toggle toggle;
         private VirtualizingTreeViewItem _item;
         private WorkspaceObject _workspaceObject;
+        // The row item _workspaceObject was resolved from. It is compared every frame because the
+        // virtualizing tree assigns other items to this row without recreating the component.
+        private object _boundItem;
 
         private void Start()
         {
@@ -33,28 +38,64 @@
                 return;
             }
 
-            // A row with no bound item returns before any subscription, and the null checks in
-            // OnDestroy then skip cleanup.
-            if (_item.Item == null)
-            {
-                return;
-            }
-                
-            // The item is cast with as to ExposeToEditor, and the WorkspaceObject is searched on
-            // it and its children.
-            _workspaceObject = (_item.Item as ExposeToEditor).GetComponentInChildren<WorkspaceObject>();
-
             if (toggle != null)
             {
                 toggle.onValueChanged.AddListener(OnLockButton);
             }
-            
+
+            // A row with no item yet binds nothing here; LateUpdate binds it once an item arrives.
+            Bind(_item.Item);
+        }
+
+        private void LateUpdate()
+        {
+            if (_item == null)
+            {
+                return;
+            }
+
+            // Rows are recycled while scrolling, so the item can change under this component.
+            if (_item.Item != _boundItem)
+            {
+                Bind(_item.Item);
+            }
+        }
+
+        private void Bind(object item)
+        {
+            Unbind();
+            _boundItem = item;
+
+            // The item is cast with as to ExposeToEditor, and the WorkspaceObject is searched on
+            // it and its children. Items without one leave the row unbound.
+            ExposeToEditor exposed = item as ExposeToEditor;
+            if (exposed == null)
+            {
+                return;
+            }
+
+            _workspaceObject = exposed.GetComponentInChildren<WorkspaceObject>();
+            if (_workspaceObject == null)
+            {
+                return;
+            }
+
             Debug.Log($"{_workspaceObject.name} was found!", _workspaceObject.gameObject);
             _workspaceObject.OnInteractabilityChanged += SetState;
             // Initial sync so the toggle matches the current value before any change event
             // arrives.
             SetState(_workspaceObject.mediumIsInteractable);
+        }
 
+        private void Unbind()
+        {
+            if (_workspaceObject != null)
+            {
+                _workspaceObject.OnInteractabilityChanged -= SetState;
+            }
+
+            _workspaceObject = null;
+            _boundItem = null;
         }
 
         private void OnDestroy()
@@ -64,10 +105,7 @@
                 toggle.onValueChanged.RemoveListener(OnLockButton);
             }
 
-            if (_workspaceObject != null)
-            {
-                _workspaceObject.OnInteractabilityChanged -= SetState;
-            }
+            Unbind();
         }
 
         /// <summary>
@@ -76,22 +114,29 @@
         /// </summary>
         public void OnLockButton(bool locked)
         {
-            StartCoroutine(SetLockedStateWithAuthority(locked));
+            if (_workspaceObject == null)
+            {
+                return;
+            }
+
+            StartCoroutine(SetLockedStateWithAuthority(_workspaceObject, locked));
         }
 
-        IEnumerator SetLockedStateWithAuthority(bool locked)
+        IEnumerator SetLockedStateWithAuthority(WorkspaceObject target, bool locked)
         {
-            _workspaceObject.Object.RequestStateAuthority();
+            // The target is captured at click time, so a row rebound to another item while waiting
+            // still writes to the object the user clicked on.
+            target.Object.RequestStateAuthority();
             float timer = 0;
             // Waits until this peer holds state authority or about five seconds of frame time
             // pass, then writes the value in either case.
-            while (!_workspaceObject.Object.HasStateAuthority && timer < 5)
+            while (!target.Object.HasStateAuthority && timer < 5)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            _workspaceObject.mediumIsInteractable = locked;
+            target.mediumIsInteractable = locked;
             yield break;
         }
 
